The trajectory preview ignores the level. Every point is placed on the ideal arc, so when a throw would hit the ground or a wall the dotted line keeps going straight through it and shows a landing spot that cannot happen. The line should stop where the arc first meets a collider: the last visible point sits on the contact, and the points past it stay hidden. This must work with the delayed Show and with Hidden. Callers should be able to read where the arc stopped. Existing setups that do not opt in must keep today's full-length line.

Right now SetPos works out a time for each index j as the clamped step times j. It splits v into a horizontal and a vertical part and writes orgPos plus the ballistic offset straight into controlPoints[j].position. Nothing in that loop looks at the physics world. A throw aimed at the floor draws its later points below the floor, and a throw aimed at a wall draws them on the far side of the wall. Visibility is all or nothing. SetState switches every one of the pos_num points to the same state, and only when the requested state differs from isShow. So there is no idea of "part of the line", which is exactly what a line that stops at an obstacle needs.

The missing piece is a notion of how many leading points are meaningful. I want a visibleCount that starts at pos_num in Awake, and a single place that decides each point's active state. That place is a point is active only when isShow is true and its index is below visibleCount. SetState then reduces to updating isShow and calling that helper. This also moves the `this.isShow = isShow` assignment out of the loop, where it ran pos_num times for no reason. The early return in SetState, when the state already matches, stays as it is.

To find the obstacle I test each segment between consecutive points. Point j-1 to point j is a straight chord of the arc. A 2D linecast along it finds the first collider the projectile would plausibly touch between those two samples. The file already uses Physics2D.gravity, so the 2D physics API is the natural fit. There is a tempting alternative: test each point with an overlap check and hide the points that sit inside colliders. I reject it because a thin platform can fall between two samples, 0.101 time units apart at the usual clamp, and be missed entirely. It would also give no contact position to snap to. A chord cast catches anything crossed between samples and returns the exact hit point.

When a segment hits, point j moves to the contact, with orgPos's z kept as every other point keeps it. visibleCount becomes j + 1, so the contact point itself still shows as the end of the line. Every later index is parked on the same contact and stays inactive. Parking them there, and not leaving them on the arc, means a caller that turns one on through SetPosShow does not suddenly see a dot floating inside a wall.

Self-hits need care. PlayerCharacter gets this component with GetComponent on itself, so the script sits on the character. The first chord starts at orgPos, which is probably inside or next to the thrower's own collider. With the default 2D query settings a cast that starts inside a collider reports that collider at once. So I use LinecastAll and walk the results, which come back nearest first. I skip any collider whose transform is a child of this transform and take the first hit that is left. An obstacleMask field also lets designers exclude layers such as other characters or triggers they don't want to block the preview. It defaults to everything.

The behaviour must be opt-in. Existing prefabs, and SmallLineScript which derives from this class, probably rely on the full-length line today. A new stopAtObstacle flag defaults to false. When it is off, the cast never runs, newVisibleCount stays pos_num and equals visibleCount, and the visibility helper is never called from SetPos. Positions are then computed by the same formula as before, so the output is unchanged point for point.

SetPos runs every time the aim changes, so it should not touch fifty SetActive calls on every call. I compare the new count with the stored one and reapply visibility only when it changes. This interacts correctly with the delayed show. If SetPos shortens the line while the line is hidden, the count updates and every point stays off because isShow is false. When Update's timer later calls SetState(true), only the first visibleCount points come on. If Hidden runs while the line is short, SetState(false) turns all of them off as before.

Callers will likely want to put a marker where the throw lands. So I expose read-only HasHit and HitPoint properties, set in the same pass. hasHit resets to false at the start of every SetPos, so a stale contact never leaks from an earlier aim. HitPoint only means something while HasHit is true.

Here is a worked case: orgPos at the origin, v = (3,4), the default interval and clamps, gravity magnitude 9.81, and a floor whose top edge is at y = -0.5. The step is 0.101. Point 8 has t = 0.808, x = 2.424 and y = 3.232 - 4.905 * 0.6529 ≈ 0.03, still above the floor. Point 9 has t = 0.909, x = 2.727 and y ≈ 3.636 - 4.053 = -0.417, still above -0.5. Point 10 has t = 1.01, x = 3.03 and y ≈ -0.96. Under the current code point 10 lands at (3.03, -0.96) inside the floor, and points 11 to 49 carry on further down. With stopAtObstacle on, the chord from point 9 to point 10 crosses y = -0.5 about 0.153 of the way along. Point 10 snaps to roughly (2.77, -0.5), visibleCount becomes 11, HasHit is true, and indices 11 to 49 go inactive.

A second case is the same aim with no collider in range, or with the flag off. No chord hits, newVisibleCount is 50, which matches the stored 50, and nothing changes from today. Every point keeps its arc position and the active state that Awake or SetState gave it.

There are a few edges. SetPos already tolerates a null controlPoints, probably for calls that come before Awake. The new helper keeps the same guard, so a pre-Awake SetPos only records the count and Awake then resets it to pos_num. A hit on the very first chord gives visibleCount = 2: the origin point and the contact. Index 0 is never cast to because it has no previous point. With gravity off, the chords are straight segments along v and the same logic applies to a laser-style preview.

SetPosShow still writes a single point directly and still leaves isShow alone. There is one new interaction: when SetPos changes the visible count, the helper rewrites every point's state and overrides earlier SetPosShow choices. I note that in its comment. The file header and the SetPos summary both describe the line as a pure arc, so they need a sentence about stopping at obstacles.

A test should pin down several things. With the flag off, the positions for v = (3,4) match the formula exactly and all points stay active. With a floor at y = -0.5 and the flag on, index 10 lies on the floor, HasHit is true, and indices 11 and up are inactive. A collider on the thrower's own hierarchy must not stop the line. After Hidden then Show, once the delay has run, exactly visibleCount points are active.

@@ -3,7 +3,8 @@
  * "lines" object that is parented to parent and registered in
  * FightSceneManager.instance.otherList. SetPos lays the copies along a projectile arc. Show only
  * arms a timer: Update counts it up and activates every point once delayTime has passed. Hidden
- * cancels the timer and deactivates the points at once.
+ * cancels the timer and deactivates the points at once. With stopAtObstacle on, SetPos also casts
+ * along the arc and ends the line on the first collider in obstacleMask, hiding the points past it.
  */
 using UnityEngine;
 
@@ -42,9 +43,40 @@
 
     public Transform parent;
 
+    /// <summary>
+    /// When true, SetPos ends the line at the first collider the arc crosses. Off by default so the
+    /// line keeps its full length.
+    /// </summary>
+    public bool stopAtObstacle = false;
+
+    /// <summary>
+    /// Layers that can stop the line. Colliders under this object's own transform are always ignored.
+    /// </summary>
+    public LayerMask obstacleMask = ~0;
+
+    /// <summary>
+    /// Number of leading points that belong to the line; points at or past this index stay inactive.
+    /// </summary>
+    private int visibleCount;
+
+    private bool hasHit;
+
+    private Vector3 hitPoint;
+
+    /// <summary>
+    /// True when the last SetPos ended the line on an obstacle.
+    /// </summary>
+    public bool HasHit { get { return hasHit; } }
+
+    /// <summary>
+    /// Where the last SetPos met an obstacle. Only meaningful while HasHit is true.
+    /// </summary>
+    public Vector3 HitPoint { get { return hitPoint; } }
+
     void Awake()
     {
         controlPoints = new Transform[pos_num];
+        visibleCount = pos_num;
         GameObject lines = new GameObject();
         lines.name = "lines";
         //初始化
@@ -89,11 +121,23 @@
         // Skips the SetActive calls when the requested state is already the current one.
         if(this.isShow != isShow)
         {
-            for (int i = 0; i < pos_num; i++)
-            {
-                controlPoints[i].gameObject.SetActive(isShow);
-                this.isShow = isShow;
-            }
+            this.isShow = isShow;
+            ApplyVisibility();
+        }
+    }
+
+    /// <summary>
+    /// A point is active only while the line is shown and its index lies before visibleCount.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        if (controlPoints == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pos_num; i++)
+        {
+            controlPoints[i].gameObject.SetActive(isShow && i < visibleCount);
         }
     }
 
@@ -113,10 +157,16 @@
     /// Each point j sits at time step times j, where the step is |v|*interval clamped to
     /// [minInterval, maxInterval]. For v=(3,4) the step is 5*0.05=0.25, clamped to 0.101. With
     /// gravity 9.81, point 10 has t=1.01, x=3.03 and y=4.04-4.905*1.0201≈-0.96 from orgPos.
+    /// With stopAtObstacle on, each segment between neighbouring points is cast against obstacleMask;
+    /// the point that ends a hit segment moves onto the contact, later points are parked there and
+    /// hidden, and HasHit/HitPoint report the contact.
     /// </summary>
     public void SetPos(Vector3 orgPos, Vector3 v, float interval = 0.05f, bool isUseGravity = true, float minInterval = 0.1f, float maxInterval = 0.101f)
     {
         float gravity_ = isUseGravity ? -Physics2D.gravity.magnitude : 0f;
+        int newVisibleCount = pos_num;
+        hasHit = false;
+        Vector3 previous = orgPos;
         for (int j = 0; j < pos_num; j++)
         {
             float time = Mathf.Clamp(v.magnitude * interval, minInterval, maxInterval) * j;
@@ -126,16 +176,62 @@
             Vector3 horizontalVelocity = Vector3.Dot(v, Vector3.right) * Vector3.right;
             float pos_x_ = horizontalVelocity.x * time;
             float pos_y_ = verticalVelocity.y * time + 0.5f * gravity_ * time * time;
+            Vector3 point = orgPos + new Vector3(pos_x_, pos_y_, 0);
+            if (hasHit)
+            {
+                // Everything past the first obstacle is parked on the contact and kept hidden.
+                point = hitPoint;
+            }
+            else if (stopAtObstacle && j > 0)
+            {
+                Vector3 contact;
+                if (FindObstacle(previous, point, orgPos.z, out contact))
+                {
+                    point = contact;
+                    hitPoint = contact;
+                    hasHit = true;
+                    newVisibleCount = j + 1;
+                }
+            }
+            previous = point;
             if (controlPoints != null)
             {
-                controlPoints[j].position = orgPos + new Vector3(pos_x_, pos_y_, 0);
-            }
-        }
+                controlPoints[j].position = point;
+            }
+        }
+        // Only touch the SetActive states when the length of the line actually changes.
+        if (newVisibleCount != visibleCount)
+        {
+            visibleCount = newVisibleCount;
+            ApplyVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Casts the segment from one point to the next and returns the nearest contact that does not
+    /// belong to this object's own hierarchy, at the given z.
+    /// </summary>
+    private bool FindObstacle(Vector3 from, Vector3 to, float z, out Vector3 contact)
+    {
+        RaycastHit2D[] hits = Physics2D.LinecastAll(from, to, obstacleMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Skip colliders of the object drawing the line, such as the thrower itself.
+            if (hits[i].collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            contact = new Vector3(hits[i].point.x, hits[i].point.y, z);
+            return true;
+        }
+        contact = to;
+        return false;
     }
 
     /// <summary>
     /// The index has to lie in 0..pos_num-1. isShow is left unchanged, so SetState still compares
-    /// against the last whole-line state.
+    /// against the last whole-line state. When SetPos changes how many points the line uses, every
+    /// point's state is rewritten and earlier SetPosShow choices are overridden.
     /// </summary>
     public void SetPosShow(int index, bool isShow = true)
     {
